ItemGrid lets callers read cells by row index, but only the current row can be written. HAND, FDATE and SFDATE cannot even be read by index. Code that works through several rows, or handles an event that carries a row index, must first make each row current, which disturbs the user's position in the grid, or fall back on raw cell objects.

Every column settable today (CODE, RBAN, PORDER, PEDA, HAND, AKUBU, FDATE, SFDATE) should be writable for a given row, and all of them readable that way. Failures should be reported as they are elsewhere in the class. Existing members must behave as before.

The class comment describes the present shape plainly: properties such as Code, RBan or Hand work on CurrentRow and can be set, while the methods ending in R take a row index and only read. So there are two axes, which row and which direction, and one of the four combinations is empty. Nothing typed writes to a row chosen by index.

The second gap is smaller. Hand, FDate and SFDate are available for the current row only, without even an indexed reader beside them. CODE, RBAN, PORDER, PEDA and AKUBU do have one, so a caller who learns the pattern from CodeR finds that it stops working for three of the columns that can be set.

This matters because a row index is what grid code usually holds. TemplatePage declares a delegate that hands over an ItemGrid together with DataGridViewCellEventArgs, and those arguments carry a RowIndex. A handler of that kind can read CODE for the index, but to write it must trust that the row is also the current one. Loops over all rows are worse off: they have to move the current cell row by row and then put it back, and each move probably fires row events and may end an input the user has in progress.

Take a grid of three rows whose HAND cells hold 1, DBNull and 5, with row 0 current. Today Hand = 4 changes row 0, because the property follows CurrentRow, and there is no typed way to aim it at row 2. With the new members, SetHandR(2, 4) puts 4 into row 2 and leaves row 0 with its 1. Hand still reads 1 afterwards, since the current row has not been touched.

On the same three rows before that write, HandR(0) gives 1, HandR(1) gives 0 because DBNull is checked ahead of the conversion, and HandR(2) gives 5. HandR(3) is outside the collection, so the Rows indexer throws, the catch reports it with the member text Hand(int RowInd), and 0 comes back. That is the default the class comment promises for numbers.

I considered making the existing properties follow a selectable row, some target index that is set first and then used by Code, Hand and the others. That would be hidden state on a shared control. PlanGrid keeps an ItemGrid in a static field, so one piece of code could leave the target on some row and another would then write there by accident. An explicit index in each call has no such memory.

Giving the existing R methods a second overload that takes a value is another option. I decide against it because CodeR(3, "A") does not say that it writes, and the suffix has meant reading so far. A Set prefix on the same name keeps the R convention for the row index and makes the direction obvious at the call. The names for the writers are therefore SetCodeR, SetRBanR, SetPOrderR, SetPEdaR, SetHandR, SetAKubuR, SetFDateR and SetSFDateR.

One generic public writer taking a column name would be shorter, but it gives up what the class is for. Callers would be back to spelling column names as strings and passing values as plain objects, so a text could land in RBAN without the compiler objecting. Typed members keep int for RBAN, PEDA and HAND and string for the other five. I also keep the try/catch inside each member, because the report has to carry that member's own name and the class already works that way.

I limit the writers to columns that already have a settable property. The class exposes other columns for reading only, and that is probably deliberate, since some of them look like figures computed elsewhere. Opening them to writes would be a separate decision about the data, not about which row is addressed.

Bad indexes need a clear rule. The properties drop a write silently when there is no current row, which is a normal state for an empty grid. An explicit index that does not exist is different: the caller named a row and got it wrong. So SetCodeR(-1, "A") goes through the catch and is reported, and nothing is stored. A handler for double clicks can meet this, because a click on a column header has a RowIndex of -1, and such handlers should check for that before they write. The report text is Code(int RowInd, string Value), which separates it from a failed read of the same column.

Values go in exactly as given. SetRBanR(1, 0) stores a zero and does not clear the cell, since an int cannot express DBNull. SetFDateR does no parsing, so the text "2024/01/05" is stored as that text in an unbound cell, and FDateR returns it unchanged. If the cell holds a DateTime instead, FDateR returns what ToString gives, which depends on the culture, just as the FDate comment says of its getter. I extend that comment to mention the indexed pair, so the rule stands in one place.

A null string is the awkward case. SetFDateR(0, null) on an unbound cell stores null without complaint, and a later FDateR(0) calls ToString on null, reports the exception and returns "". I leave it so, because turning null into "" while writing would quietly alter what the caller passed. An int column reads differently: HandR on a null value gives 0 without a report, since Convert.ToInt32 accepts a null object.

With a data-bound grid two points still have to be checked in use. If the view is sorted by the column being written, the changed row may move, and an index held by a loop then points at another row. A bound source that rejects a value may also raise the grid's own data error event and never reach the catch here. Neither is special to indexed writes, so I add no handling for them, but a loop over a sorted view deserves care.

The class comment has to change too, because it says the R methods only read. A test should use an unbound grid with the eight columns and several rows, make row 0 current, write each column on row 2, and assert three things: row 2 holds the value, row 0 is unchanged, and CurrentRow is still row 0. It should also read HAND as DBNull and expect 0 without a report, and write to index -1 and to RowCount, expecting one report each and no changed cell.

@@ -1,9 +1,12 @@
 /*
  * Wraps a data grid so callers read and write named columns as typed values instead of raw cell
  * objects. There are two ways in: properties such as Code, RBan or Hand work on CurrentRow and can
- * be set, while the methods ending in R take a row index and only read. Every accessor except
+ * be set, while the methods ending in R take a row index and do not depend on CurrentRow. Those
+ * that start with Set, such as SetCodeR, write the cell; the others only read. Every column with a
+ * settable property has both an indexed reader and an indexed writer. Every accessor except
  * GetPV runs inside try/catch. On failure it reports through frmErr, with a translated message
- * plus the member name, and returns a default: "" for strings, 0 for numbers. Numeric readers also
+ * plus the member name. A reader then returns a default: "" for strings, 0 for numbers. A writer
+ * returns nothing, so the report is the only sign that it failed. Numeric readers also
  * turn DBNull into 0, so callers cannot tell an empty cell, a real zero and a failed read apart.
  */
 using System;
@@ -146,6 +149,26 @@
             }
         }
         /// <summary>
+        /// Stores CODE of the given row, whichever row is current. The row is not selected.
+        /// </summary>
+        /// <param name="RowInd">Index of the row to write.</param>
+        /// <param name="Value">Text to store, exactly as given.</param>
+        public void SetCodeR(int RowInd, string Value)
+        {
+            try
+            {
+                // An index outside the row collection makes the indexer throw. Unlike a missing
+                // current row, which the properties ignore, a wrong index is therefore reported.
+                if (Rows[RowInd] == null)
+                    return;
+                this["CODE", RowInd].Value = Value;
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "Code(int RowInd, string Value)", Err, false, false);
+            }
+        }
+        /// <summary>
         ///     行指定付きのコードプロパティ。
         ///</summary>
         public string CodeR(int RowInd)
@@ -346,6 +369,24 @@
             }
         }
         /// <summary>
+        /// Stores RBAN of the given row, whichever row is current.
+        /// </summary>
+        public void SetRBanR(int RowInd, int Value)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return;
+                // DBNull is never written here, so passing 0 stores 0 rather than clearing the
+                // cell.
+                this["RBAN", RowInd].Value = Value;
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "RBan(int RowInd, int Value)", Err, false, false);
+            }
+        }
+        /// <summary>
         ///     行指定付きの振替先RBANプロパティ。
         ///</summary>
         public int RBanR(int RowInd)
@@ -404,6 +445,23 @@
                     frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "POrder", Err, false, false);
                     return;
                 }
+            }
+        }
+        /// <summary>
+        /// Stores PORDER of the given row, whichever row is current.
+        /// </summary>
+        public void SetPOrderR(int RowInd, string Value)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return;
+                // The string is stored as given; its length and format are not checked here.
+                this["PORDER", RowInd].Value = Value;
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "POrder(int RowInd, string Value)", Err, false, false);
             }
         }
         /// <summary>
@@ -469,6 +527,23 @@
             }
         }
         /// <summary>
+        /// Stores PEDA of the given row, whichever row is current.
+        /// </summary>
+        public void SetPEdaR(int RowInd, int Value)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return;
+                // Writes the int as is; PEdaR reads it back through Convert.ToInt32.
+                this["PEDA", RowInd].Value = Value;
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "PEda(int RowInd, int Value)", Err, false, false);
+            }
+        }
+        /// <summary>
         ///     行指定付きの枝番上位3桁プロパティ。
         ///</summary>
         public int PEdaR(int RowInd)
@@ -658,6 +733,43 @@
         }
 
         /// <summary>
+        /// Reads HAND of the given row, whichever row is current.
+        /// </summary>
+        public int HandR(int RowInd)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return 0;
+                // DBNull gives 0 without a report; a failed conversion gives 0 after one.
+                if (this["HAND", RowInd].Value is DBNull)
+                    return 0;
+                return Convert.ToInt32(this["HAND", RowInd].Value);
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "Hand(int RowInd)", Err, false, false);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Stores HAND of the given row, whichever row is current.
+        /// </summary>
+        public void SetHandR(int RowInd, int Value)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return;
+                this["HAND", RowInd].Value = Value;
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "Hand(int RowInd, int Value)", Err, false, false);
+            }
+        }
+
+        /// <summary>
         /// 手配抑制区分プロパティ
         /// </summary>
         public int FixLevelR(int RowInd)
@@ -802,6 +914,24 @@
             {
                 frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "Bumo(int RowInd)", Err, false, false);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores AKUBU of the given row, whichever row is current.
+        /// </summary>
+        public void SetAKubuR(int RowInd, string Value)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return;
+                // Stored as given; AKubuR returns the same text for this row.
+                this["AKUBU", RowInd].Value = Value;
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "AKubu(int RowInd, string Value)", Err, false, false);
             }
         }
 
@@ -828,7 +958,8 @@
         /// <summary>
         /// Exposes FDATE of the current row as text; dates are neither parsed nor formatted here.
         /// The getter returns whatever ToString gives for the stored value, which for a DateTime
-        /// depends on the current culture. The setter stores the string itself.
+        /// depends on the current culture. The setter stores the string itself. FDateR and
+        /// SetFDateR treat the value the same way for a row given by index.
         /// </summary>
         public string FDate
         {
@@ -864,6 +995,41 @@
         }
 
         /// <summary>
+        /// Reads FDATE of the given row as text, whichever row is current.
+        /// </summary>
+        public string FDateR(int RowInd)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return "";
+                // DBNull converts to "" silently; a null value throws and is reported.
+                return this["FDATE", RowInd].Value.ToString();
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "FDate(int RowInd)", Err, false, false);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Stores FDATE of the given row, whichever row is current. The text is not parsed.
+        /// </summary>
+        public void SetFDateR(int RowInd, string Value)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return;
+                this["FDATE", RowInd].Value = Value;
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "FDate(int RowInd, string Value)", Err, false, false);
+            }
+        }
+
+        /// <summary>
         /// Works like FDate but on the SFDATE column; the two cells are independent.
         /// </summary>
         public string SFDate
@@ -899,6 +1065,39 @@
             }
         }
         /// <summary>
+        /// Works like FDateR but on the SFDATE column.
+        /// </summary>
+        public string SFDateR(int RowInd)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return "";
+                return this["SFDATE", RowInd].Value.ToString();
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "SFDate(int RowInd)", Err, false, false);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Works like SetFDateR but on the SFDATE column; FDATE of the row is left alone.
+        /// </summary>
+        public void SetSFDateR(int RowInd, string Value)
+        {
+            try
+            {
+                if (Rows[RowInd] == null)
+                    return;
+                this["SFDATE", RowInd].Value = Value;
+            }
+            catch (Exception Err)
+            {
+                frmErr.InCatch(MessageTranslator.TransMsg(29111) + " " + MessageTranslator.TransMsg(29112) + "SFDate(int RowInd, string Value)", Err, false, false);
+            }
+        }
+        /// <summary>
         /// Read/write form of AKubuR for the current row. A set with no current row is dropped
         /// without a report.
         /// </summary>
